An earphone recording has no upper bound today. Once a press starts recognition, it runs until the user presses again, clicks a hotspot or unplugs the earphone. If none of those happens, for example because the user forgets or the second press is missed, the session stays in the recording state forever and nothing is ever scored.

Recording should end on its own after a configurable length of time, with zero or less meaning no limit. Near the end, the tip should count down the seconds left. Reaching the limit should submit the recording exactly as a manual stop does.

Earphone recording is a toggle. The first press goes through OnStartRecord and VoiceRecognition, which calls StartVoice and sets the tip to "正在录音  双击结束". Nothing ends the recording except another press (OnStartRecord sees Recording and calls OnStopRecord), an earphone disconnect, or a hotspot click. Each of these ends in StopVoice.

No path here bounds the recording. The disconnect and hotspot handlers already stop m_Coroutine if it is set. The comment in the disconnect handler even says "Any stored coroutine is stopped before the recording ends". The recording path, however, never stores a coroutine in that field. The cleanup is in place, but the timer it was meant to clean up was never written. The field m_Timer sits next to it and is also not used by the recording path.

The fix is to give the recording a time limit that lives in m_Coroutine. VoiceRecognition already knows the moment recording starts, so it starts the limit there. I add two serialized fields. m_MaxRecordSeconds defaults to 60, and zero or less turns the limit off. m_CountdownSeconds defaults to 10 and sets how long before the end the tip shows the seconds left. Both are public floats like m_Timer, so scenes can tune them in the inspector.

I don't reuse m_Timer. It is public, so a scene or the VoiceEarphoneChoice subclass may already give it a meaning. Taking it over for a new purpose could change behaviour somewhere I haven't checked. A new field with a clear name is safer.

I considered two ways to drive the limit. One is a countdown in Update, which already runs every frame. The other is a coroutine. The coroutine wins because the file is already built around one. m_Coroutine exists, and the disconnect and hotspot paths already stop it before StopVoice. Putting the limit in Update would leave that field as dead weight and spread recording logic into the prompt-display code.

Cancellation is the main thing to get right. I add a small CancelRecordTimeout helper that stops the stored coroutine and clears the field. All three existing exits use it. OnStopRecord cancels before StopVoice, which covers the toggle press because OnStartRecord routes through OnStopRecord. The disconnect handler and the hotspot handler replace their bare StopCoroutine calls with the helper, and the disconnect handler's comment now describes the time limit. StartRecordTimeout also cancels first, so a second VoiceRecognition call can never leave two timers running.

OnDisable cancels the timer too. Disabling the behaviour does not stop its coroutines, and OnStartRecord and OnHotSpotClick already ignore input while disabled. A disabled component should likewise not end a recording on a timer.

The coroutine has to cope with not knowing exactly when StartVoice moves m_RecrodState to Recording. It may happen at once or a frame later. If the timer quit as soon as it saw a state other than Recording, it could quit on its first frame. So it tracks whether it has seen Recording yet. Before that, it just waits. After that, a change to any other state means something else ended the recording, perhaps the base class finishing, and the coroutine exits quietly and clears m_Coroutine.

When the time runs out, it checks the state once more and calls StopVoice only if still Recording. The states are Ready, Recording and RecordEnd. Calling StopVoice during RecordEnd would interfere with scoring, and OnStartRecord already refuses to act in that state.

Time is measured with Time.unscaledDeltaTime. The prompt logic cares about the media player being paused, and a pause feature could set timeScale to zero. A recording limit is a wall-clock limit and should not freeze with game time.

For the countdown I pull the recording tip into a constant, k_RecordingTip, with the same text. VoiceRecognition keeps setting exactly "正在录音  双击结束", so nothing changes for callers outside the last few seconds. Inside the countdown window, the tip becomes that text, two spaces, the whole seconds left rounded up, and "秒". The text is written only when the whole number changes, so it doesn't build a string every frame. The countdown checks m_TipText for null, as ShowTextTip does, because that coroutine runs unattended.

With the defaults, a press at time zero gives "正在录音  双击结束" as before. At 50.7 seconds, 9.3 seconds remain, and the tip shows "正在录音  双击结束  10秒", because Mathf.CeilToInt(9.3) is 10. At 60 seconds the state is still Recording, so the coroutine logs and calls StopVoice, just as a double click would. Under the current lines the same case stays in Recording with the original tip indefinitely. If the user double-clicks at 20 seconds, OnStopRecord cancels the coroutine before StopVoice and no countdown ever appears. With m_MaxRecordSeconds set to 0, StartRecordTimeout returns at once and behaviour matches today's.

IEnumerator needs System.Collections, so I add that using. The header comment gains a sentence about the automatic stop, so it stays truthful about how a recording can end.

The subclass VoiceEarphoneChoice probably reaches recording through the inherited VoiceRecognition and OnStopRecord. If so, it gets the limit for free. If it overrides VoiceRecognition without calling base, it keeps today's unbounded behaviour, which is harmless. All public members keep their names and signatures.

A test should check several things. A recording still in Recording when the limit expires gets exactly one StopVoice call. A manual stop, a disconnect or a hotspot click before the limit leaves no running coroutine and causes no second StopVoice. A state change away from Recording ends the coroutine without calling StopVoice. The tip shows the rounded-up seconds only inside the countdown window. A limit of zero or less never starts a timer.

@@ -1,12 +1,15 @@
 /*
  * Turns earphone events into voice recording. A press starts recognition, or stops it while
  * recording; a play event replays the last recording; a hotspot click or an earphone disconnect
- * during recording stops it. Each frame, the earphone prompt shows only when the record state is
+ * during recording stops it. A recording that reaches m_MaxRecordSeconds is stopped and submitted on
+ * its own, with the seconds left shown in the tip near the end. Each frame, the earphone prompt
+ * shows only when the record state is
  * Ready and either choices are loaded or the last score is the user's with the video paused. The
  * prompt gives the double-click-only hint until a recording exists. Earphone callbacks attach in
  * OnEnable and detach in OnDisable, while the controller listener is added in Start and removed in
  * OnDestroy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +19,14 @@
     public Animator m_EarphoneAni;
     public float m_Timer = 0f;
     public Text m_Text;
+    // Recording stops by itself after this many seconds; zero or less turns the limit off.
+    public float m_MaxRecordSeconds = 60f;
+    // During the last this-many seconds of the limit, the tip shows the seconds left.
+    public float m_CountdownSeconds = 10f;
+    // Holds the running time limit of the current recording, if any.
     Coroutine m_Coroutine;
+
+    const string k_RecordingTip = "正在录音  双击结束";
 
     public override void Start()
     {
@@ -96,6 +106,8 @@
 
     public virtual void OnStopRecord()
     {
+        // A manual stop makes the time limit unnecessary.
+        CancelRecordTimeout();
         StopVoice();
     }
 
@@ -134,7 +146,10 @@
         }
 
         // The recording tip is set in both branches.
-        m_TipText.text = "正在录音  双击结束";
+        m_TipText.text = k_RecordingTip;
+
+        // The time limit starts with the recording, replacing any earlier one.
+        StartRecordTimeout();
     }
 
     public void OnEarphoneConnected(bool isConnected)
@@ -146,9 +161,8 @@
             if (FenmeLixVoiceDataManager.m_RecrodState != FenmeLixVoiceDataManager.RecordState.Recording)
                 return;
 
-            // Any stored coroutine is stopped before the recording ends.
-            if (m_Coroutine != null)
-                StopCoroutine(m_Coroutine);
+            // The time limit is cancelled before the recording ends.
+            CancelRecordTimeout();
 
             StopVoice();
         }
@@ -166,8 +180,7 @@
         if (VoiceInputController.Instance.m_VoiceInput == VoiceInputController.VoiceInput.NoEarphone)
             return;
 
-        if (m_Coroutine != null)
-            StopCoroutine(m_Coroutine);
+        CancelRecordTimeout();
 
         StopVoice();
     }
@@ -220,6 +233,73 @@
         Client.Instance.EarphoneStartRecordCallback -= OnStartRecord;
         Client.Instance.EarphonePlayCallback -= OnPlayback;
         Client.Instance.HotSpotClickCallback -= OnHotSpotClick;
+        // Like the earphone input, the time limit does not act while this component is disabled.
+        CancelRecordTimeout();
+    }
+
+    private void StartRecordTimeout()
+    {
+        CancelRecordTimeout();
+
+        if (m_MaxRecordSeconds <= 0f)
+            return;
+
+        m_Coroutine = StartCoroutine(RecordTimeout(m_MaxRecordSeconds));
+    }
+
+    private void CancelRecordTimeout()
+    {
+        if (m_Coroutine != null)
+        {
+            StopCoroutine(m_Coroutine);
+            m_Coroutine = null;
+        }
+    }
+
+    private IEnumerator RecordTimeout(float limit)
+    {
+        float remaining = limit;
+        int shownSeconds = -1;
+        bool hasRecorded = false;
+
+        while (remaining > 0f)
+        {
+            bool isRecording = FenmeLixVoiceDataManager.m_RecrodState == FenmeLixVoiceDataManager.RecordState.Recording;
+            if (isRecording)
+            {
+                hasRecorded = true;
+
+                // Near the end, the tip counts down the whole seconds left.
+                if (remaining <= m_CountdownSeconds && m_TipText != null)
+                {
+                    int seconds = Mathf.CeilToInt(remaining);
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        m_TipText.text = k_RecordingTip + "  " + seconds + "秒";
+                    }
+                }
+            }
+            else if (hasRecorded)
+            {
+                // The recording ended some other way; there is nothing left to time.
+                m_Coroutine = null;
+                yield break;
+            }
+
+            yield return null;
+            // Wall-clock time, so a paused time scale does not stretch the limit.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        m_Coroutine = null;
+
+        // Only an active recording is submitted; scoring in RecordEnd is left alone.
+        if (FenmeLixVoiceDataManager.m_RecrodState != FenmeLixVoiceDataManager.RecordState.Recording)
+            yield break;
+
+        Debug.Log("Recording reached the time limit, submit your results.");
+        StopVoice();
     }
 
     private bool IsShowEarphone()
